A recorded command keeps the selection and dirty flag from both sides of its run, but nothing can say what the command actually did. While it is still running, the after values simply repeat the before values, so an unfinished command looks just like one that changed nothing. A command item should be able to tell whether its effect is known yet, which element names the command selected, which it deselected, and whether the dirty flag changed. An unknown effect must be distinguishable from no effect. The values recorded today must stay exactly as they are.

The item stores two sets of values, one for before the command and one for after it, and both public methods go through SetSelected with a flag saying which side is meant. The after assignments at the end of that method run for both calls, and the comment there says so: a before call also fills the after fields until a later after call overwrites them. That is convenient for code that reads the after side early, but it means the fields alone cannot say whether the command ever finished.

Take a command that starts with A and B selected and a clean model. After the before call, the after names are A and B, and IsDirtyBefore and IsDirtyAfter are both false. If the command then finishes without touching anything, the after call writes the same values again. The two situations are identical in every field, so anyone comparing the two sides would report "no change" for a command that is still running or that failed halfway.

The obvious cure would be to leave the after fields empty until the after call arrives. I don't want that. The existing comment describes the early fill as known behaviour, and the command history probably relies on having something in those fields when it steps back or forward. Callers should keep getting what they get today, so the missing fact has to be kept beside the fields rather than squeezed into them.

A single private flag, isAfterRecorded, is enough. SetSelected sets it to the opposite of isBefore at the very end, so an after call turns it on and a before call turns it off again. The second half matters if an item is reused, for instance when a command is run again: the new before call overwrites the after side with fresh values, and an effect claimed from the earlier run would be wrong. IsEffectKnown then asks for that flag together with a value in IsDirtyBefore, because an after call with no before call gives nothing to compare against. Since SetSelected takes isDirty as a plain bool, IsDirtyBefore has a value once a before call has gone through.

For the comparison itself I want names on both sides, as that is all the item holds. The signature accepts a single element and a collection separately, so either may probably be missing, leaving a name without a list or a list without that name. CollectNames therefore joins the list and the single name, drops nulls and removes repeats before anything is compared. Without it, a caller passing only one element would seem to select nothing. Except keeps the order of its first sequence, so results follow the recorded order.

With the example above, right after the before call IsEffectKnown is false and both name methods return null, as does HasChangedDirtyFlag. If the after call then brings B and C and a dirty model, GetNamesSelectedByCommand gives C, GetNamesDeselectedByCommand gives A, and HasChangedDirtyFlag gives true. If the after call instead repeats A and B and a clean model, both lists are empty and the flag answer is false. Null for unknown and empty for nothing is the distinction that is missing now, and it fits a class whose dirty fields are already nullable.

There are limits worth being honest about. An element that the command renames shows up as one name deselected and another selected, and a deleted one counts as deselected, because names are compared and not elements. A model that is dirty before and still dirty after gives false for the dirty question even if the command altered data, so the method name speaks only of the flag. The public fields can also be assigned directly from outside; such an assignment does not move isAfterRecorded, and whether anyone does that still has to be checked.

I make these members methods and keep the new field private on purpose. If items are ever written out through their public fields or properties, that output should not grow. CommandHistory puts items in a linked list, hands one back from Undo and compares CommandText with its undo marker; none of that is touched, since the constructor and the existing fields keep their meaning. The header and the class summary do need to mention the new ability.

Tests should pin the state after only a before call, after only an after call, and after both, including the unchanged case where the lists are empty and not null. One test should run before, after and before again and expect the effect to be unknown once more. Another should pass a single element with no collection on each side and expect the names to differ correctly. Finally, one should confirm that a before call still fills the after fields with the before values.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded command: its name, parameter, display text, creation time, and the selected
  * element names and dirty flag taken before and after it runs. SetSelected stores the elements'
- * UniqueName strings, not the elements.
+ * UniqueName strings, not the elements. Once both sides are recorded, the item can also tell which
+ * names the command selected or deselected and whether it changed the dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Valrotia.DataHubWebView
 {
   /// <summary>
-  /// Describes a command recorded in the command history.
+  /// Describes a command recorded in the command history, and what it did to the selection and the
+  /// dirty flag.
   /// </summary>
   public class CommandItem
   {
@@ -24,6 +26,10 @@
     public IList<string> NamesOfSelectedElementsAfterCommand;
     public bool? IsDirtyAfter;
     public DateTime TimeAdded;
+
+    // True when the latest recorded state came from an after call. The after fields cannot show
+    // this themselves, because a before call fills them too.
+    private bool isAfterRecorded;
 
     public static CommandItem Empty
     {
@@ -50,6 +56,38 @@
       SetSelected(selectedElement, selectedElements, isDirty, false);
     }
 
+    /// <summary>
+    /// Tells whether the states before and after the command are both recorded.
+    /// </summary>
+    public bool IsEffectKnown()
+    {
+      return this.isAfterRecorded && this.IsDirtyBefore.HasValue;
+    }
+
+    /// <summary>
+    /// Names selected after the command but not before it, or null while the effect is not known.
+    /// </summary>
+    public IList<string> GetNamesSelectedByCommand()
+    {
+      return IsEffectKnown() ? GetNamesAfter().Except(GetNamesBefore()).ToList() : null;
+    }
+
+    /// <summary>
+    /// Names selected before the command but not after it, or null while the effect is not known.
+    /// </summary>
+    public IList<string> GetNamesDeselectedByCommand()
+    {
+      return IsEffectKnown() ? GetNamesBefore().Except(GetNamesAfter()).ToList() : null;
+    }
+
+    /// <summary>
+    /// Whether the dirty flag differs before and after the command, or null while the effect is not known.
+    /// </summary>
+    public bool? HasChangedDirtyFlag()
+    {
+      return IsEffectKnown() ? this.IsDirtyBefore != this.IsDirtyAfter : (bool?)null;
+    }
+
     private void SetSelected(DynamicElement selectedElement, ICollection<DynamicElement> selectedElements, bool isDirty, bool isBefore)
     {
       // The casts to object make these null checks by reference, skipping any == overload on
@@ -71,10 +109,27 @@
       }
 
       // Runs for both calls, so a before call also fills the after fields until a later after call
-      // overwrites them.
+      // overwrites them. The flag tells the two cases apart.
       this.NameOfSelectedElementAfterCommand = selectedName;
       this.NamesOfSelectedElementsAfterCommand = selectedNames;
       this.IsDirtyAfter = isDirty;
+      this.isAfterRecorded = !isBefore;
+    }
+
+    private IEnumerable<string> GetNamesBefore()
+    {
+      return CollectNames(this.NameOfSelectedElementBeforeCommand, this.NamesOfSelectedElementsBeforeCommand);
+    }
+
+    private IEnumerable<string> GetNamesAfter()
+    {
+      return CollectNames(this.NameOfSelectedElementAfterCommand, this.NamesOfSelectedElementsAfterCommand);
+    }
+
+    // Joins the list with the single name, since either can be missing or lack the other.
+    private static IEnumerable<string> CollectNames(string name, IEnumerable<string> names)
+    {
+      return (names ?? Enumerable.Empty<string>()).Concat(new[] { name }).Where(n => n != null).Distinct();
     }
   }
 }
